Text can only be printed as ANSI today. The string method always converts text to the system's ANSI code page, so characters outside that code page are lost or replaced before they reach the printer. This matters for label languages that can switch to UTF-8, and for printers set to a code page other than the machine's. Callers should be able to name the encoding a string is sent in. The number of bytes sent must follow the encoded data, not the number of characters. Existing calls must behave exactly as they do now.

SendStringToPrinter has one fixed path. It reads szString.Length into dwCount and turns the string into a native ANSI buffer with Marshal.StringToCoTaskMemAnsi. It then passes that pointer and count to SendBytesToPrinter and frees the buffer. The comment above the conversion states the assumption plainly: the printer is expected to want ANSI text. Nothing in the method lets a caller choose otherwise.

That assumption causes two problems. First, the ANSI code page is the one the Windows machine runs under, not one the printer or the document chooses. A character the code page cannot hold is mapped to a best-fit substitute or a question mark before any byte reaches the spooler. Second, dwCount counts characters, not bytes. That only works while every character becomes exactly one byte. Under a double-byte code page the native buffer is longer than szString.Length, and the tail of the text is probably never sent. Encodings like UTF-8 break the one-byte-per-character rule for anything beyond ASCII, so the character count cannot carry over to them either.

Take the seven-character string "^FD€^FS" as an example. On a machine whose ANSI code page is 1252, the current method sends seven bytes, and the euro sign becomes the single byte 0x80. That is fine for a printer expecting 1252. A printer told to read UTF-8 instead needs nine bytes, with the euro sign as E2 82 AC. The current method cannot produce that. Under the new overload with Encoding.UTF8, the same string becomes a nine-byte array, and all nine bytes are sent. A Cyrillic "Ж" under code page 1252 probably arrives today as a question mark. With UTF-8 it arrives as D0 96.

I do not want to change the existing two-argument SendStringToPrinter. A caller already relies on SendStringToPrinter("NoSuchPrinter", "^XA^XZ") returning false. Other callers probably depend on the exact ANSI bytes, including the best-fit mapping that StringToCoTaskMemAnsi performs. Switching that path to Encoding.Default is not safe either. On .NET Framework, Encoding.Default is the ANSI code page. On newer runtimes it is UTF-8, so the same call would quietly start sending different bytes. The two-argument method stays as it is. I only rewrite its comment and give it a summary that points to the new choice.

The new option is a third overload, SendStringToPrinter(string, string, Encoding). The name must stay the same so callers find it next to the one they already use. The System.Text.Encoding type is the natural parameter. It already covers UTF-8, UTF-16 and any code page the runtime can supply, so the file needs no enum or code-page number of its own. That requires importing System.Text.

I considered letting the caller pass a code page as an int instead. That forces the file to look up the encoding itself, and it cannot express settings such as a UTF-8 instance that throws on invalid data. Taking an Encoding also leaves it to the caller to decide whether to register extra code-page providers on runtimes that need them. On .NET Core, an encoding like 1252 is probably only available after such a provider is registered, and that is the caller's concern, not this helper's.

The overload calls encoding.GetBytes(szString) and sends the array's own length. GetBytes never writes a preamble, so UTF-8 output has no byte order mark in front of it. That matters, because a BOM would otherwise be printed or misread as commands by a raw device. I state this in the summary so nobody later reaches for GetPreamble expecting it to be needed. A null encoding gets an ArgumentNullException naming the parameter. Without that check the failure would be a NullReferenceException from deep inside the method, which says less about what went wrong.

To send a managed byte array, the bytes have to be copied into unmanaged memory for WritePrinter. SendFileToPrinter already does exactly this: AllocCoTaskMem, Marshal.Copy, SendBytesToPrinter, FreeCoTaskMem. Rather than write that sequence a second time, I move it into a private helper, SendManagedBytesToPrinter, and call it from both places. The helper takes the array and an explicit length.

The explicit length keeps SendFileToPrinter exactly as it is. It still copies nLength bytes, where nLength is the length it read from the stream before reading. If the file shrank between the length check and ReadBytes, Marshal.Copy would still throw as it does today. The helper's steps run in the same order and call the same functions, so a file sent by name produces the same job as before. The caller that sends the "Zebra" file and compares the printed bytes should see no difference.

I place the helper right after the Methods region opens, ahead of the public methods. The new overload goes right after the existing string method. SendFileToPrinter loses its local success flag and its own pointer variable, because the helper now owns both. Its remaining lines open the file, read it, close it, and return whatever the helper returns. The comment about closing the file before printing stays true.

Empty input needs a check. An empty string through the new overload gives a zero-length array. The helper then asks AllocCoTaskMem for zero bytes. CoTaskMemAlloc returns a valid pointer for a zero size, so the allocation succeeds, the copy of zero bytes is a no-op, and WritePrinter is asked to write nothing. That is the same path an empty file already takes through SendFileToPrinter, so the overload adds no new case.

A null szString in the new overload throws ArgumentNullException from GetBytes. The old overload throws NullReferenceException on .Length. Each overload keeps its own behaviour, and the old one is not touched. A missing printer gives false from both, because OpenPrinter fails and bSuccess stays false inside SendBytesToPrinter.

A test for this feature should check three things. First, sending "^FD€^FS" with Encoding.UTF8 to a capturing printer delivers exactly the nine UTF-8 bytes, with no EF BB BF in front. Second, Encoding.ASCII or a single-byte code page delivers one byte per character. Third, the three-argument call to "NoSuchPrinter" returns false, just like the two-argument one. A further case should check that passing a null encoding throws ArgumentNullException with the parameter name encoding. A file round-trip test should still pass unchanged, which shows that moving the copy-and-free steps into the helper did not change what a file sends.

Finally, the class summary is still the placeholder "Summary description". Since the class now offers a real choice between ANSI and any other encoding, I replace it with a sentence saying what the class sends and how text is encoded. That way the option can be found from the type itself.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 namespace priraTia
 {
 	/// <summary>
-	/// Summary description for RawPrinterHelper.
+	/// Sends raw bytes, files or text straight to a printer through the spooler. Text is sent
+	/// as ANSI by default, or in any Encoding the caller names.
 	/// </summary>
 	public class RawPrinterHelper
 	{
@@ -50,6 +52,28 @@
 		public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 		#endregion Wrapper functions
 		#region Methods
+
+		/// <summary>
+		/// Copies nLength bytes of a managed array into unmanaged memory, sends them with
+		/// SendBytesToPrinter and frees the memory again.
+		/// </summary>
+		private static bool SendManagedBytesToPrinter(string szPrinterName, byte [] bytesIn, Int32 nLength)
+		{
+			bool success			= false;
+
+			// Unmanaged pointer.
+			IntPtr ptrUnmanagedBytes= new IntPtr(0);
+
+			// Allocate some unmanaged memory for those bytes.
+			ptrUnmanagedBytes		= Marshal.AllocCoTaskMem(nLength);
+			// Copy the managed byte array into the unmanaged array.
+			Marshal.Copy(bytesIn, 0, ptrUnmanagedBytes, nLength);
+			// Send the unmanaged bytes to the printer.
+			success					= RawPrinterHelper.SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
+			// Free the unmanaged memory that you allocated earlier.
+			Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
+			return success;
+		}
 
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
 		{
@@ -101,10 +125,6 @@
 			// Create a BinaryReader on the file.
 			BinaryReader br			= new BinaryReader(fs);
 
-			bool success			= false;
-
-			// Unmanaged pointer.
-			IntPtr ptrUnmanagedBytes= new IntPtr(0);
 			int nLength				= Convert.ToInt32(fs.Length);
 
 
@@ -113,31 +133,45 @@
 			br.Close();
 			fs.Close();
 
-			// Allocate some unmanaged memory for those bytes.
-			ptrUnmanagedBytes		= Marshal.AllocCoTaskMem(nLength);
-			// Copy the managed byte array into the unmanaged array.
-			Marshal.Copy(bytesIn, 0, ptrUnmanagedBytes, nLength);
-			// Send the unmanaged bytes to the printer.
-			success					= RawPrinterHelper.SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
-			// Free the unmanaged memory that you allocated earlier.
-			Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
-			return success;
+			// Copy the bytes to unmanaged memory and send them to the printer.
+			return SendManagedBytesToPrinter(szPrinterName, bytesIn, nLength);
 		}
 
+		/// <summary>
+		/// Sends szString as ANSI text in the system code page. Use the overload that takes an
+		/// Encoding to send text in any other encoding.
+		/// </summary>
 		public static bool SendStringToPrinter(string szPrinterName, string szString)
 		{
 			IntPtr pBytes;
 			Int32 dwCount;
 			// How many characters are in the string?
 			dwCount					= szString.Length;
-			// Assume that the printer is expecting ANSI text, and then convert
-			// the string to ANSI text.
+			// This overload assumes that the printer is expecting ANSI text, and then
+			// converts the string to ANSI text.
 			pBytes					= Marshal.StringToCoTaskMemAnsi(szString);
 			// Send the converted ANSI string to the printer.
 			bool success			= SendBytesToPrinter(szPrinterName, pBytes, dwCount);
 			Marshal.FreeCoTaskMem(pBytes);
 			return success;
 		}
+
+		/// <summary>
+		/// Sends szString encoded with the given encoding, so text the ANSI code page cannot hold
+		/// (for example UTF-8 label data) reaches the printer intact. The byte count comes from the
+		/// encoded bytes, not from the character count, and no byte order mark is written.
+		/// </summary>
+		public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			// Encode the string; GetBytes never emits a preamble.
+			byte [] bytesIn			= encoding.GetBytes(szString);
+			// Send the encoded bytes to the printer.
+			return SendManagedBytesToPrinter(szPrinterName, bytesIn, bytesIn.Length);
+		}
 		#endregion Methods
 	}
 
